The park that tests build puts every one of the factory's twenty cat spawn points at zero, so a test cannot tell whether a cat appears at a spawn point or merely at the origin. A test that builds the park directly should be able to say where cats may appear. Asking for more than twenty places should fail clearly, and existing calls must get the same park as today.

BuildPark gives the MainNekoFactory its "point" field as a fresh array of twenty Vector2 values and never fills it, so every entry is Vector2.zero. That is enough for a park that only has to exist, but it hides a whole class of mistakes. A cat placed at a spawn point and a cat whose position nobody set both end up at zero, and two different spawn points look the same. Since BuildPark takes no arguments, a test has to overwrite the factory's field after the build to get anything else.

I let BuildPark accept the positions as a params array. The existing calls, from the scene loading and from the tutorial setup, pass nothing and use BuildPark as a plain statement, so they compile unchanged and send an empty array. Simply spreading the default points out would be shorter, but it would move cats in every test that already uses the park. StartPark reaches BuildPark through the scene change, which passes no positions, so parks started that way keep their points at zero. Carrying positions through that route would need shared static state that could leak from one test into the next, and I don't want that for this.

The main choice is what to do when fewer than twenty positions arrive. Leaving the rest at zero looks natural, but the factory probably picks among its points, perhaps at random, and then a test that names one place would still mostly see cats at the origin. I repeat the given positions in order until the twenty entries are full. Today the array is twenty zeros whatever the test wants. With the new parameter, one position of (3, 1) puts all twenty entries at (3, 1), and two positions A and B put A at the even indices and B at the odd ones. A test that needs to tell every point apart can pass all twenty, and each keeps its own index.

The empty case needs its own exit, because the repetition takes the index modulo the number of positions and would divide by zero. Returning the untouched array there gives exactly the present twenty zeros. At the other end, twenty-one positions would silently lose the last one, so I throw an ArgumentException that states both counts. It is raised while the factory is being wired, when part of the scene already exists, which is acceptable for a mistake in the test itself.

A test should pin down that no positions still give twenty zeros, that a single one fills every entry, that two alternate, and that twenty-one are refused. How the factory turns a point into a cat's position, in local or world space, still has to be checked before a test compares exact coordinates.

@@ -34,7 +34,29 @@
 		return ParkSceneManager.instance;
 	}
 
-	protected static ParkSceneManager BuildPark()
+	/// <summary>How many spawn points the park's cat factory has.</summary>
+	const int ParkSpawnPointCount = 20;
+
+	/// <summary>
+	/// The factory's spawn points: the given positions, repeated in order until all are filled, so
+	/// that no point is left at the origin by accident. With none given, all are Vector2.zero.
+	/// </summary>
+	static Vector2[] ParkSpawnPoints(Vector2[] spawnPoints)
+	{
+		if (spawnPoints.Length > ParkSpawnPointCount)
+			throw new ArgumentException("The park has " + ParkSpawnPointCount + " spawn points, but " + spawnPoints.Length + " were given.", nameof(spawnPoints));
+		var points = new Vector2[ParkSpawnPointCount];
+		if (spawnPoints.Length == 0) return points;
+		for (int i = 0; i < points.Length; i++)
+			points[i] = spawnPoints[i % spawnPoints.Length];
+		return points;
+	}
+
+	/// <summary>
+	/// The park scene itself, without the way there through Main. A test that looks at where cats
+	/// appear passes the spawn points it wants; otherwise they all lie at Vector2.zero.
+	/// </summary>
+	protected static ParkSceneManager BuildPark(params Vector2[] spawnPoints)
 	{
 		// Fade comes first, before any park object, and the remaining setup follows in order:
 		// camera, background, factory, UI, manager, toys.
@@ -69,8 +91,8 @@
 		// The factory's cat prefab is built only when the prefab is first needed, as a mainstay
 		// cat named "FriendNeko".
 		factory.NekoDataObj = Host.Prefab(() => Neko("FriendNeko", NekoData.NekoKind.NEKOKIND_MAINSTAY));
-		// Twenty spawn points, all left at Vector2.zero.
-		Host.Set(factory, "point", new Vector2[20]);
+		// Always the full number of spawn points, however many the test gave.
+		Host.Set(factory, "point", ParkSpawnPoints(spawnPoints));
 		Host.Set(factory, "pool", pool);
 
 		var ui = new GameObject("UICanvas", typeof(RectTransform));
